An enemy firing from behind the player lights only the left or right arrow, and a tiny turn swaps which one. It reads as a flank attack. Shots from behind should light both arrows, with the rear sector's width tunable in the inspector.

OnSomebodyShoot reduces the shooter's position to a yaw relative to the player's facing and picks one side. From 75 to 180 inclusive it shows m_EnemyRight, and above 180 up to 285 it shows m_EnemyLeft. The else if makes the two exclusive, so "behind" has no signal of its own. A shooter at 178 gives only the right arrow and one at 182 only the left, although the player should react the same way to both.

I let the two ranges overlap around 180 and test them independently. The right range then ends at 180 plus a half-width, and the left range starts at 180 minus it. With a half-width of 15, both 178 and 182 light both arrows for the same 2 seconds. A yaw of 90 still gives only the right arrow and 270 only the left. The alternative is a third branch for the rear that calls Show on both sides, but that repeats the calls and splits the ranges into more bounds to keep consistent. A dedicated rear indicator would need new art and scene wiring, while the two existing arrows can already carry the message.

The half-width is a matter of feel, so it belongs in a serialized field with a default of 15, which HUD prefabs saved without a value should pick up. I limit it to 0 through 90: at 90 the overlap spans 90 to 270, which stays inside the outer limits of 75 and 285, so the silent front sector is untouched. At 0 the old split returns, except that a yaw of exactly 180 lights both sides. The method's summary has to mention the rear sector too.

A test should pin 164 as right only, 165 and 195 as both, 196 as left only, and 74 and 286 as nothing. A shooter exactly opposite the facing deserves a check in the running game, because FromToRotation has no unique axis for opposite vectors and the resulting yaw may not be 180.

@@ -312,9 +312,17 @@
 		}
 
 		/// <summary>
+		/// Half-width in degrees of the sector behind the player in which both arrows show.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 90f)]
+		private float			m_EnemyRearHalfAngle = 15f;
+
+		/// <summary>
 		/// Shows a side arrow for an enemy shooting within 25 units, using the yaw from the local
 		/// player's facing to the shooter. An enemy directly to the right gives a yaw of 90, which
 		/// falls in 75–180, so the right arrow shows. A yaw of 180–285 shows the left arrow.
+		/// Within m_EnemyRearHalfAngle of 180 the shooter is behind, so both arrows show.
 		/// Shooters ahead, with a yaw below 75 or above 285, show nothing.
 		/// </summary>
 		private void OnSomebodyShoot(int _shooter)
@@ -332,9 +340,10 @@
 			dis.y = 0;
 			Vector3 inverse = Quaternion.FromToRotation(forward.normalized, dis.normalized).eulerAngles;
 			//没考虑射击角度，比起射击方向，只取了角色朝向。
-			if (75f <= inverse.y && inverse.y <= 180f)
+			// The two ranges overlap around 180, so a shooter behind the player lights both arrows.
+			if (75f <= inverse.y && inverse.y <= 180f + m_EnemyRearHalfAngle)
 				m_EnemyRight.Show(2f, false);
-			else if (180f < inverse.y && inverse.y <= 285)
+			if (180f - m_EnemyRearHalfAngle <= inverse.y && inverse.y <= 285)
 				m_EnemyLeft.Show(2f, false);
 		}
 
